The message box can draw its background with a bell-shaped gradient, but callers have no way to turn that on. The gradient panel is private to the form, and the form only exposes the two colours. The peak of the bell is also fixed at 70% of the way along the gradient.

Callers should be able to switch the bell shape on or off from the form and choose where its peak sits. A peak position outside 0 to 1 should be refused when it is set, not turn into a failure later during painting.

The form hides its `GradientPanel` in a private field. Its public surface covers the caption and text labels and the two gradient colours, each under two alias names. The panel has `SetUseBellShape`, but `InitializeComponent` calls it with false and nothing public ever calls it again. So a caller of the message box cannot reach the bell-shaped background at all. On the panel itself, `OnPaint` calls `SetSigmaBellShape(0.7f)` with a literal, so even code that can reach the panel cannot move the peak.

I want two things. First, the panel should store the bell focus as a setting, alongside its other gradient settings. Second, the form should pass both the bell switch and the focus through, the same way it already passes the colours through. I considered letting callers reach the panel directly. That would break the pattern the form already follows, where each panel colour is offered as a form property that delegates to the panel's Get/Set pair. So I add `MessageBoxUseBellShape` and `MessageBoxBellShapeFocus` next to the gradient colour properties. Each accessor is marked NoInlining, like its neighbours.

On the panel, the new `GetBellShapeFocus`/`SetBellShapeFocus` pair copies the shape of the existing accessors. The setter stores the value and calls `Invalidate()`, so the change appears on the next paint without the caller forcing a refresh. The value lives in a new `bellShapeFocus` field, which the constructor sets to 0.7f next to `useBellShape = false`. Existing output does not change: a panel whose focus is never touched paints exactly as it does now.

Validation is the one real decision. `LinearGradientBrush.SetSigmaBellShape` throws if the focus lies outside 0 to 1. If the setter stored any float, a bad value would only surface inside `OnPaint`, far from the code that set it. So the setter throws `ArgumentOutOfRangeException` at once. I considered clamping instead. Clamping would quietly turn 1.5 into 1, which hides a caller's mistake, so I prefer to fail loudly. I write the check as `!(e >= 0f && e <= 1f)` rather than `e < 0f || e > 1f`, because the second form lets `float.NaN` through: every comparison with NaN is false. `System` is already imported, so the exception type needs no new using.

The check is inclusive at both ends, which matches what the brush accepts. A focus of 0 puts the peak of the end colour at the start edge. A focus of 1 puts it at the far edge.

Some examples on the form's default 282x154 client area with a vertical gradient. Today, turning the bell on (which only code with the panel in hand could do) puts the peak of the light-blue end colour at 0.7 × 154, about 107.8 pixels down. With the new properties, setting `MessageBoxUseBellShape = true` and `MessageBoxBellShapeFocus = 0.5f` puts the peak at 77 pixels, the vertical middle. Setting the focus to 1.5f throws in the setter, the stored value stays 0.7f, and painting continues normally. Today the same value could only ever fail from inside `OnPaint`.

The comment in `OnPaint` currently says the peak sits 70% of the way along. That becomes false, so I reword it to say the peak follows the stored focus, which defaults to 0.7. The constructor comment about the owner replacing both colours is still accurate and stays. Because the focus is only read while `useBellShape` is set, changing it while the bell is off just triggers a harmless repaint that looks identical.

A test should check several things. The default focus reads back as 0.7f. Values 0, 0.5 and 1 are accepted and read back unchanged. Values -0.1, 1.1 and NaN each throw `ArgumentOutOfRangeException` and leave the previous value in place. Finally, the form properties and the panel accessors should report the same state, since they are aliases in the same way the colour properties are.

@@ -138,6 +138,38 @@
             set
             {
                 this.panel1.SetGradientEnd(value);
+            }
+        }
+
+        /// <summary>
+        /// MessageBoxUseBellShape and MessageBoxBellShapeFocus pass through to the panel's bell
+        /// shape settings. The focus must lie between 0 and 1.
+        /// </summary>
+        public bool MessageBoxUseBellShape
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.panel1.GetUseBellShape();
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.panel1.SetUseBellShape(value);
+            }
+        }
+
+        public float MessageBoxBellShapeFocus
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.panel1.GetBellShapeFocus();
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.panel1.SetBellShapeFocus(value);
             }
         }
 
@@ -280,6 +312,29 @@
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             [SpecialName]
+            public float GetBellShapeFocus()
+            {
+                return this.bellShapeFocus;
+            }
+
+            /// <summary>
+            /// The focus is checked here rather than at paint time, because
+            /// SetSigmaBellShape throws for values outside 0 to 1. NaN is refused as well.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            [SpecialName]
+            public void SetBellShapeFocus(float e)
+            {
+                if (!(e >= 0f && e <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("e");
+                }
+                this.bellShapeFocus = e;
+                this.Invalidate();
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            [SpecialName]
             public bool GetVerticalGradient()
             {
                 return this.verticalGradient;
@@ -375,6 +430,7 @@
                 this.blended = true;
                 this.diagonal = false;
                 this.useBellShape = false;
+                this.bellShapeFocus = 0.7f;
                 this.reversed = true;
             }
 
@@ -432,9 +488,9 @@
                 {
                     if (this.useBellShape)
                     {
-                        // Puts the end colour's peak 70% of the way along the gradient and fades
-                        // back towards the start colour on both sides.
-                        linearGradientBrush.SetSigmaBellShape(0.7f);
+                        // Puts the end colour's peak at bellShapeFocus (0.7 by default) along the
+                        // gradient and fades back towards the start colour on both sides.
+                        linearGradientBrush.SetSigmaBellShape(this.bellShapeFocus);
                     }
                     e.Graphics.FillRectangle(linearGradientBrush, rectangle);
                 }
@@ -453,6 +509,8 @@
             private bool reversed;
 
             private bool useBellShape;
+
+            private float bellShapeFocus;
         }
     }
 }
